Several feature tests pin one hand-picked input and repeat the same touch choreography by hand. The inventory drop is checked only with the finger in the lower-left quarter of cell (10, 8), and the moving-object save is checked only with ToggleOn set to true. A release near a cell's upper edge, or an off toggle, could break unnoticed. The Began/Moved/Ended/clear sequence is also rewritten in three tests, so they can drift apart. The drop and save tests should run for several inputs, and every tap and drag should end the same way.

Two of these feature tests check a single case, and the case they pick is the easy one. The inventory test computes its target as `PositionToGuiCamera(new Vector2(10.25f, 8.25f))`, which is the lower-left quarter of cell (10, 8). It asserts that the only filled cell is (10, 8). A conversion that rounds instead of flooring passes that check, because 10.25 rounds and floors to the same cell. So does a conversion that picks the wrong cell near an upper or right edge. The moving-object test sets `platform.State.ToggleOn = true` and then asserts `Assert.True(loaded.State.ToggleOn)`. A reader that always returns true passes it, and so does a writer that drops the flag when the reader's default happens to be true. The off state is never written or read back at all.

The touch code is a second, smaller problem. The scroll-ball test, the inventory test and the coffee-pot test each spell out the same sequence. It is a Began touch, some Moved touches, an Ended touch and then `Input.SetTouches()` with no arguments to clear the finger. The scroll ball builds its moves as `start + new Vector3(0f, 0.1f * i, 0f)`, while the inventory drag uses `Vector3.Lerp(from, to, i / 10f)`. The inventory test also runs ten frames of holding between the last move and the release. If a future test leaves out the clearing call, later frames still see a finger, and the frame counts that the header comment says are part of the test stop meaning what they should. Turning the inventory test into a theory would copy that sequence once per case, so this is the moment to give it one home.

I am adding two small static helpers next to `FilledCells`, since that is where the file already keeps test-only support code. `Tap` touches down and lifts at one point and then clears the touches. `Drag` touches down at `from` and makes `steps` equal moves along `Vector3.Lerp(from, to, i / (float)steps)`. If `holdFrames` is positive it runs that many frames. It then releases at `to` and clears. The hold is guarded so that the scroll ball, which releases at once, does not depend on how `PlayerLoop.RunFrames(0)` behaves. Both helpers go through `ObjectTests.Touch` exactly as the tests do today, so they add no behaviour of their own.

I also considered moving these helpers into `ObjectTests`, next to `Touch`. Other test files may well use `Touch` directly, and changing that class is outside this file's job. Keeping the helpers private and static here gives the same tidiness without touching anything other files rely on.

The scroll-ball drag becomes `Drag(gui, start, start + new Vector3(0f, 2f, 0f), 20, 0)`, and the frames are the same. Take move 5. The old code touches `start + (0, 0.5, 0)`, and the new code touches `Lerp(start, start + (0, 2, 0), 5 / 20f)`, which is also `start + (0, 0.5, 0)` up to float rounding. Move 20 lands on `start + (0, 2, 0)` in both, and so does the release. The clear still comes before the 20 braking frames, so the camera, rotation and sound assertions read the same state after the same number of frames. I am rewording the comment that said "with no arguments the touches are cleared", because that call now lives inside the helper.

The coffee pot's tap on the game camera becomes `Tap(camera, pot.rootObject.Center)`. The inventory toggle becomes `Tap(gui, toolbar.InventoryToggle.transform.position)`. Each is still Began, Ended and then a clear, in that order, followed by the same 20 or 90 frames.

The inventory test becomes a `[Theory]` that takes the finger's grid point `x, y` and the cell `cellX, cellY` it must land in. The first case is the old one, (10.25, 8.25) into (10, 8), so nothing that passed before is lost. Next come (10.75, 8.75) and (10.5, 8.5), both in the same cell. Under a floor these give (10, 8). Under rounding, (10.75, 8.75) would give (11, 9), and the cell comparison would catch it. A last case, (11.5, 9.5) into (11, 9), makes sure the test is not only ever dropping into one fixed cell. I keep the cases close to (10, 8). The visible part of the grid and the space the open inventory covers probably limit where a drop can land, and a case far from the old target could fail for reasons that have nothing to do with cell mapping.

Inside the theory the drag is `Drag(gui, from, to, 10, 10)`: ten equal steps, then ten frames of holding, then the release and the clear. After that come the same 30 settling frames as before. The assertions keep their shape. `Assert.Single` on the filled cells still holds, the cell comparison becomes `new Vector2(cellX, cellY)`, and the compound-type check against the dragged item is unchanged. The comments that named (10.25, 8.25) and cell (10, 8) now describe the parameters instead, since the literals are gone.

Each theory case calls `GameFixture.StartGame()` afresh, so cases do not leak jellies into one another. The single-cell assertion depends on that. The item is still the first `InventoryJellyItem` under the inventory, so every case drags the same kind of jelly.

The moving-object test becomes a `[Theory]` over `toggleOn` with `true` and `false`. The assignment becomes `platform.State.ToggleOn = toggleOn`. The flag assertion becomes `Assert.Equal(toggleOn, loaded.State.ToggleOn)`, which is at least as strict as the old `Assert.True` for the true case and adds a real check for the false case.

The false case matters beyond the flag itself. It also runs `Assert.Equal(stream.Length, stream.Position)` for an off platform. If the saved format probably writes anything conditionally on the toggle, an off platform is exactly where the reader and writer could disagree on how many bytes there are. `Timeslot` stays 2 and `MovementGridPosition` stays 9 in both cases, still as literals. I do not know whether those properties are `int` or a narrower type, and assigning an `int` parameter to a narrower property would not compile.

I am not changing what a version-four save holds. The test only writes through `platform.Write` and reads through `loaded.Read`, so the stored format stays as it is.

The file header gets two sentences. One says that taps and drags go through the shared helpers so every gesture ends with the touches cleared. The other says that the inventory drop and the moving-object save are theories run for several inputs. A reader of the header then knows why some tests take parameters.

The loading, viewport-anchor, positioner, bed and magic tests are left alone. They either use no touches or build their own objects, and nothing about the theme of covering more inputs and keeping gestures uniform applies to them. The test names stay the same, so anything that filters tests by name still finds them. A theory is reported once per data row, so a failure will now point at the exact finger point or toggle state that broke.

@@ -4,7 +4,9 @@
  * wiring. Most tests start the game with GameFixture.StartGame, then drive it with touches sent
  * through ObjectTests.Touch and with PlayerLoop frames. The loading, anchor and positioner tests
  * reset PlayerLoop themselves and build only the scene or objects they need. Assertions read state
- * after a fixed number of frames, so the frame counts are part of what is being tested.
+ * after a fixed number of frames, so the frame counts are part of what is being tested. Taps and
+ * drags go through the Tap and Drag helpers below, so every gesture ends with the touches cleared.
+ * The inventory drop and the moving object save are theories that run for several inputs.
  */
 using System.IO;
 using System.Linq;
@@ -58,16 +60,11 @@
 		Transform camera = GameCamera.Instance.Camera.transform;
 		Vector3 cameraStart = camera.position;
 		Vector3 start = ball.transform.position;
-		ObjectTests.Touch(gui, start, TouchPhase.Began);
 		// Twenty moves of 0.1 each carry the finger 2 units up in GUI world space, each move
-		// taking one frame.
-		for (int i = 1; i <= 20; i++) {
-			ObjectTests.Touch(gui, start + new Vector3(0f, 0.1f * i, 0f), TouchPhase.Moved);
-		}
-		ObjectTests.Touch(gui, start + new Vector3(0f, 2f, 0f), TouchPhase.Ended);
-		// With no arguments the touches are cleared, so the following 20 frames run without a
-		// finger and the ball can brake.
-		Input.SetTouches();
+		// taking one frame, and the release follows at once with no hold.
+		Drag(gui, start, start + new Vector3(0f, 2f, 0f), 20, 0);
+		// Drag clears the touches, so the following 20 frames run without a finger and the ball
+		// can brake.
 		PlayerLoop.RunFrames(20);
 
 		Assert.True(camera.position.y > cameraStart.y + 1f);
@@ -76,38 +73,64 @@
 		Assert.Contains("BrakeScrollBall", AudioSource.Played);
 	}
 
-	[Fact]
-	public void JellyDraggedFromTheInventoryLandsAtItsGridCell()
+	// Each case puts the finger at a different point in grid units; the jelly must land in the
+	// cell under the floor of that point, wherever inside the cell the finger is released.
+	[Theory]
+	[InlineData(10.25f, 8.25f, 10, 8)]
+	[InlineData(10.75f, 8.75f, 10, 8)]
+	[InlineData(10.5f, 8.5f, 10, 8)]
+	[InlineData(11.5f, 9.5f, 11, 9)]
+	public void JellyDraggedFromTheInventoryLandsAtItsGridCell(float x, float y, int cellX, int cellY)
 	{
 		GameFixture.StartGame();
 		Camera gui = Jellies.GuiManager.Camera;
 		GuiToolbar toolbar = Jellies.GuiManager.Toolbar;
-		ObjectTests.Touch(gui, toolbar.InventoryToggle.transform.position, TouchPhase.Began);
-		ObjectTests.Touch(gui, toolbar.InventoryToggle.transform.position, TouchPhase.Ended);
-		Input.SetTouches();
+		Tap(gui, toolbar.InventoryToggle.transform.position);
 		// The 90 frames give the inventory time to open before its items are read.
 		PlayerLoop.RunFrames(90);
 
 		InventoryJellyItem item = toolbar.Inventory.GetComponentsInChildren<InventoryJellyItem>()[0];
 		Vector3 from = item.transform.position;
-		// The finger in the lower-left quarter of cell (10, 8).
-		Vector3 to = GameCamera.Instance.PositionToGuiCamera(new Vector2(10.25f, 8.25f));
-		ObjectTests.Touch(gui, from, TouchPhase.Began);
+		// The finger at (x, y) in grid units, somewhere inside cell (cellX, cellY).
+		Vector3 to = GameCamera.Instance.PositionToGuiCamera(new Vector2(x, y));
 		// Ten equal steps from the item to the target; the 10 frames of holding come before the
 		// release.
-		for (int i = 1; i <= 10; i++) {
-			ObjectTests.Touch(gui, Vector3.Lerp(from, to, i / 10f), TouchPhase.Moved);
-		}
-		PlayerLoop.RunFrames(10);
-		ObjectTests.Touch(gui, to, TouchPhase.Ended);
-		Input.SetTouches();
+		Drag(gui, from, to, 10, 10);
 		PlayerLoop.RunFrames(30);
 
 		FilledCells filled = FilledCells.Of(Jellies.CurrentWorld.CurrentRealm.Section.Matrix);
 		Assert.Single(filled.Cells);
-		// The floor of (10.25, 8.25) gives cell (10, 8), the only filled cell.
-		Assert.Equal(new Vector2(10f, 8f), filled.Cells[0]);
+		// The floor of (x, y) gives cell (cellX, cellY), the only filled cell.
+		Assert.Equal(new Vector2(cellX, cellY), filled.Cells[0]);
 		Assert.Equal(item.GetCompoundType(), Jellies.JellyManager.JellyAtPosition(filled.Cells[0]).CompoundType);
+	}
+
+	/// <summary>Touches down and lifts at the same point, then clears the touches.</summary>
+	static void Tap(Camera camera, Vector3 at)
+	{
+		ObjectTests.Touch(camera, at, TouchPhase.Began);
+		ObjectTests.Touch(camera, at, TouchPhase.Ended);
+		// With no arguments the touches are cleared, so later frames run without a finger.
+		Input.SetTouches();
+	}
+
+	/// <summary>
+	/// Touches down at from, moves to to in equal steps, holds for holdFrames frames, releases at
+	/// to and clears the touches.
+	/// </summary>
+	static void Drag(Camera camera, Vector3 from, Vector3 to, int steps, int holdFrames)
+	{
+		ObjectTests.Touch(camera, from, TouchPhase.Began);
+		// Each move takes one frame; the last step ends exactly on to.
+		for (int i = 1; i <= steps; i++) {
+			ObjectTests.Touch(camera, Vector3.Lerp(from, to, i / (float)steps), TouchPhase.Moved);
+		}
+		if (holdFrames > 0) {
+			PlayerLoop.RunFrames(holdFrames);
+		}
+		ObjectTests.Touch(camera, to, TouchPhase.Ended);
+		// With no arguments the touches are cleared, so later frames run without a finger.
+		Input.SetTouches();
 	}
 
 	class FilledCells
@@ -151,9 +174,7 @@
 		CoffeePotObject pot = (CoffeePotObject)ObjectTests.Place(JObjectType.CoffeePot, 12, 10).CurrentView;
 		Camera camera = GameCamera.Instance.Camera;
 		// The tap uses the game camera, not the GUI camera, at the pot's centre.
-		ObjectTests.Touch(camera, pot.rootObject.Center, TouchPhase.Began);
-		ObjectTests.Touch(camera, pot.rootObject.Center, TouchPhase.Ended);
-		Input.SetTouches();
+		Tap(camera, pot.rootObject.Center);
 		PlayerLoop.RunFrames(20);
 		Assert.True(pot.TriggerParticles.isPlaying);
 		Assert.NotEqual(0f, pot.Lid.localRotation.eulerAngles.z);
@@ -182,12 +203,16 @@
 		Assert.NotNull(bed.CurrentView);
 	}
 
-	[Fact]
-	public void MovingObjectRoundTripsAtVersionFour()
+	// Both toggle states are saved and loaded, so an off platform is checked as well as an on one,
+	// including that the reader consumes exactly the written bytes in each case.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void MovingObjectRoundTripsAtVersionFour(bool toggleOn)
 	{
 		GameFixture.StartGame();
 		JObject platform = ObjectTests.Place(JObjectType.MovingObject, 7, 3);
-		platform.State.ToggleOn = true;
+		platform.State.ToggleOn = toggleOn;
 		platform.MovingObjectState.Timeslot = 2;
 		platform.MovingObjectState.MovementGridPosition = 9;
 		MemoryStream stream = new MemoryStream();
@@ -200,7 +225,7 @@
 		// The reader must consume exactly the bytes the writer produced.
 		Assert.Equal(stream.Length, stream.Position);
 		Assert.Equal(new Vector2i(7, 3), loaded.GridPosition);
-		Assert.True(loaded.State.ToggleOn);
+		Assert.Equal(toggleOn, loaded.State.ToggleOn);
 		Assert.Equal(2, loaded.MovingObjectState.Timeslot);
 		Assert.Equal(9, loaded.MovingObjectState.MovementGridPosition);
 		// Loading also recreates the moving platform, not just the saved fields.
